A work period entry can only be compared with another entry by time. Reports that need the entry closest to a given moment, such as the start of a day's duty, have to measure and compare the distances themselves each time, and nothing settles what happens when two entries are equally far away. Let the entry class answer this itself: which of a set of entries lies nearest a moment, optionally only within a given distance, with a clear "none" when nothing fits and a predictable choice on a tie. Sorting and existing callers must behave as before.

The class holds a timed record and knows exactly one thing about time: CompareTo returns Time.CompareTo(x.Time). That is enough to put entries in chronological order, but it does not answer how far an entry lies from a moment that is not itself an entry. That second question is the one the work period reports ask. Both r051WPState and r1053WPState subtract a day's start from two entries' Time values, take Duration of each and compare them with a strict less-than, once for the normal start and again for the DOD start.

The repeated expression is short, but every copy carries the same decisions: use the absolute difference, keep the current candidate on equality, and decide what to do if there is no candidate. A copy that forgets Duration would still compile and would prefer whatever entry lies furthest in the past. The rule depends on nothing but Time and a moment, so it belongs with the record, next to the ordering that is already there.

Take a start at 08:00 and entries at 07:40, 08:10 and 17:30 on the same day. With the present members I can sort them and learn that 07:40 precedes 08:10, because CompareTo gives a negative number, and that is all. With the new members the distances are twenty minutes, ten minutes and nine and a half hours, and Nearest returns the 08:10 entry whatever order the list is in.

Ties deserve a deliberate rule. With entries at 07:50 and 08:10 around the same 08:00 start, both are ten minutes away. A loop that replaces its candidate only on strictly smaller distance returns whichever it met first, so the answer follows the list order. I let IsNearerThan fall back to CompareTo when the distances are equal, so 07:50 wins in both orders. On a chronologically sorted list that is also what a first-one-wins loop gives, so a report moved over later should probably see no difference, though the order of its list has to be checked at that point.

One tie remains: two entries with the identical Time. CompareTo returns 0 for them, IsNearerThan is then false both ways, and the one that comes first in the sequence is kept. I do not want to invent a ranking by vehicle or odometer for this case. Nothing in the record says one of them is more right, and extending CompareTo to break it would alter how existing lists sort. CompareTo therefore keeps its body, and only its comment gains a remark that the lookup relies on it.

A plain nearest search always returns something as long as there is one entry, however distant. If the only entry is at 17:30 and the duty starts at 05:00, Nearest returns it although it is twelve and a half hours away. For a report that may be a misleading answer, so NearestWithin takes a limit and returns null when nothing falls inside it; with a two hour limit this example gives null. The limit is inclusive, because the loop skips an entry only when its distance is greater than the limit. A negative limit matches nothing, which follows naturally from distances never being negative.

Nearest can then simply call NearestWithin with TimeSpan.MaxValue. The span between DateTime.MinValue and DateTime.MaxValue is well below that value, so no entry is ever excluded by it, and Duration cannot overflow on a difference of two DateTime values. Having a single loop means the tie rule and the empty result cannot drift apart between the two methods.

System.Linq is already imported, so ordering the sequence by distance, then by time, and taking the first would also work. I prefer the loop: it passes over the entries once without sorting them, and the rule for which entry is better sits in one named method that a report can use inside a loop of its own. A separate helper class would be another option, but it would split the time rules of one small record over two places. The parameter is IEnumerable, so lists and filtered sequences both fit, and that needs the System.Collections.Generic import.

Two properties of Time need spelling out now that it takes part in subtraction. DateTime subtraction works on the clock values and ignores Kind, so a UTC entry measured against a local moment is wrong by the zone offset without any error. One report calls ToLocalTime on an entry's Time, so the values are probably UTC; converting inside the class would be a guess, and I only document that both must share a time base. The other is an entry made with the parameterless constructor, whose Time is DateTime.MinValue until set: it loses to any real entry, and a sensible limit leaves it out.

I make these methods and not properties because the class is described as a record for browsing, and something may bind to its public properties; a new property could then turn up as an extra column. Existing members keep their signatures and bodies, so the places that construct entries or read Time compile and behave as they do now. I leave the report loops alone here, since replacing them means checking how each one chooses its first candidate.

Tests should pin the 08:00 example in several list orders, the 07:50 and 08:10 tie in both orders, and two entries at the same time returning the first. They should also cover an empty sequence giving null, an entry exactly at the limit being accepted and one a tick beyond it being refused. A last check should confirm that CompareTo still returns 0 for equal times even when the other fields differ.

@@ -3,14 +3,17 @@
  * and orders entries by time. Every property is a plain setter with no checks. The parameterless
  * constructor leaves the strings null, the time at DateTime.MinValue and the odometer at zero
  * until they are assigned.
+ * It also finds, among several entries, the one nearest to a given moment, with or without a limit
+ * on how far away that entry may be.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lornerex.Welmerio.Reports
 {
     /// <summary>
-    /// State or LanvData record for browsing.
+    /// State or LanvData record for browsing and for finding the entry nearest to a moment.
     /// </summary>
     public class StatePD : IComparable<StatePD>
     {
@@ -24,6 +27,8 @@
         private string mytype;
         private string note;
 
+        // The distance methods subtract this value as it stands and ignore DateTime.Kind, so the
+        // moment given to them has to be in the same time base (UTC or local) as Time.
         public DateTime Time
         {
             get { return time; }
@@ -65,6 +70,8 @@
             set { note = value; }
         }
         //constructor
+        // Until Time is set it is DateTime.MinValue, so such an entry loses to any real entry in
+        // Nearest, and a sensible limit in NearestWithin leaves it out.
         public StatePD() { }
         //constructor
         public StatePD(DateTime time, string type, string state,
@@ -83,6 +90,56 @@
             Note = note;
         }//eof StatePD constructor
 
+        #region Nearest
+        /// <summary>
+        /// Time between this entry and the moment. Never negative, whichever of them is earlier.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan DistanceTo(DateTime moment)
+        {
+            return (Time - moment).Duration();
+        }//eof DistanceTo
+
+        /// <summary>
+        /// True if this entry matches the moment better than the other entry does.
+        /// </summary>
+        public bool IsNearerThan(StatePD other, DateTime moment)
+        {
+            int result = DistanceTo(moment).CompareTo(other.DistanceTo(moment));
+            // One entry before and one after the moment can be equally far; the earlier one wins.
+            if (result == 0)
+                result = CompareTo(other);
+            return (result < 0);
+        }//eof IsNearerThan
+
+        /// <summary>
+        /// Entry nearest to the moment, or null if there are no entries.
+        /// </summary>
+        public static StatePD Nearest(IEnumerable<StatePD> entries, DateTime moment)
+        {
+            // No two DateTime values are this far apart, so no entry is left out.
+            return NearestWithin(entries, moment, TimeSpan.MaxValue);
+        }//eof Nearest
+
+        /// <summary>
+        /// Entry nearest to the moment and at most limit away from it, or null if there is none.
+        /// </summary>
+        public static StatePD NearestWithin(IEnumerable<StatePD> entries, DateTime moment, TimeSpan limit)
+        {
+            StatePD nearest = null;
+            foreach (StatePD entry in entries)
+            {
+                if (entry.DistanceTo(moment) > limit)
+                    continue;
+                // Of entries with the same Time the first one is kept.
+                if (nearest == null || entry.IsNearerThan(nearest, moment))
+                    nearest = entry;
+            }
+            return nearest;
+        }//eof NearestWithin
+        #endregion Nearest
+
         #region Compare
         /// <summary>
         /// IComparable member.
@@ -93,7 +150,8 @@
         {
             // Only Time decides order, so two entries with the same time compare as 0. Their
             // relative order after List.Sort, which is not a stable sort, is therefore not fixed.
-            // A null x throws.
+            // A null x throws. IsNearerThan uses this order to choose between two entries that are
+            // equally far from its moment.
             return (Time.CompareTo(x.Time));
         }//eof CompareTo
         #endregion Compare
